The `tokens/hourly` endpoint only returns one bucket per calendar day, despite its name. Chats within a day are summed together, and the gap-filling loop steps a day at a time. A dashboard looking at the last few hours therefore gets a single point and cannot show how usage moves through the day.

Callers should be able to ask for hour-level buckets through an optional `granularity` query value (`day` or `hour`). Omitting it must give exactly today's daily series. Any unrecognised value should be rejected with a clear message rather than silently ignored.

Today `GetHourlyTokens` takes `start` and `end` and marks both as UTC. It then queries `_context.Chats` for rows whose `UpdatedAt` falls in `[start, end)` and groups them by an anonymous key of `Year`, `Month` and `Day`. It sums output tokens and processing time per group and counts messages. Each group is turned into a `HourlyTokenData` whose `Hour` is midnight UTC of that day. Finally it walks from midnight of `start`'s date up to `end` one day at a time, inserting empty entries for days with no chats. The whole pipeline is hard-wired to days, which is why the summary comment calls it a daily series. There is no way to get finer resolution out of it.

I want an optional `granularity` query parameter, declared as a nullable string defaulting to null, so every existing caller that passes only `start` and `end` still binds and gets the same answer. Null, blank or `day` (case-insensitive) means daily. `hour` means hourly. Anything else returns `BadRequest` with a short message. A typo like `hours` should not quietly fall back to daily data that the client then plots as if it were hourly. `ActionResult<List<HourlyTokenData>>` accepts the `BadRequest` result directly, so the return type stays as it is.

For the query I considered putting a conditional into the `GroupBy` key, such as using `byHour ? c.UpdatedAt.Hour : 0`, or writing two near-identical queries. The conditional depends on how NHibernate's LINQ provider translates a captured boolean inside a grouping key, which I would rather not rely on. Two queries would duplicate the whole aggregation. Instead I always add `c.UpdatedAt.Hour` to the SQL grouping and to the projection, and add `ThenBy(g => g.Hour)` to the ordering. Daily mode then collapses the per-hour rows in memory. At most 24 rows come back per day instead of one, which is a small cost. The database does the same filtering and summing either way.

The in-memory step replaces the old one-to-one `Select`. It groups the raw rows by the bucket timestamp. That timestamp is `new DateTime(Year, Month, Day, byHour ? Hour : 0, 0, 0, DateTimeKind.Utc)`. Each group sums `TotalOutputTokens` (used for both `TotalTokens` and `TotalOutputTokens`, as before), `TotalProcessingTimeMs` and `MessageCount`. In daily mode every hour of a day maps to the same midnight key, so the sums equal what the old per-day SQL groups produced. In hourly mode each raw row is already its own bucket and passes through unchanged.

The fill loop has to follow the same granularity. I compute a step of `TimeSpan.FromHours(1)` or `TimeSpan.FromDays(1)`. The loop starts at `start` truncated to the hour in hourly mode, or to midnight in daily mode. It keeps the existing `< end` condition. I rename `currentDay` and `byDay` to neutral names, because in hourly mode they would be misleading. The comments on steps 1 to 3 and the summary are updated so they no longer claim the series is strictly daily.

Take an example with `start` = 2024-05-01T10:30 and `end` = 2024-05-02T00:00, and two chats updated at 10:45 (100 tokens) and 11:10 (50 tokens). The present code returns one entry at 2024-05-01T00:00 with 150 tokens and a count of 2. With no `granularity`, or with `granularity=day`, the new code returns exactly that. With `granularity=hour` it returns 14 entries from 10:00 through 23:00. The 10:00 entry has 100 tokens, the 11:00 entry has 50, and the other twelve are zero-filled. Because the start is floored, the first bucket still covers 10:00–11:00 even though the query only includes rows from 10:30. That mirrors how daily mode floors to midnight.

There are a few edge cases. If `end` is not after `start` floored to its bucket boundary, the loop produces nothing, as today. Hourly requests over long ranges produce many points, roughly 8760 for a year. I am not capping that here, because the range is already caller-controlled in daily mode. Zero-filled entries still leave `TotalOutputTokens` at its default, as before. Bucket keys are built with `DateTimeKind.Utc`, like the loop values, so the dictionary lookups match exactly.

Other partial definitions of `GetHourlyTokens` elsewhere in the controller use their own parameter lists. I keep this method's name and its first two parameters untouched, so whatever currently calls it with `start` and `end` keeps compiling.

A test should pin down several things. The default and `day` responses must be identical to today's for mixed-hour data. `hour` must split chats across the correct hourly buckets, with contiguous zero-filled gaps. The value must be case-insensitive (`HOUR` works). Values like `minute` must yield a 400. A start with non-zero minutes must produce a first hourly bucket at the floored hour.

@@ -15,54 +15,68 @@
 {
     #region Hourly
     /// <summary>
-    /// Returns a daily time-series of token usage for chats
-    /// updated within the [start, end) range.
+    /// Returns a time-series of token usage for chats
+    /// updated within the [start, end) range, bucketed per day
+    /// (default) or per hour when granularity=hour.
     /// </summary>
     [HttpGet("tokens/hourly")]
     public async Task<ActionResult<List<HourlyTokenData>>> GetHourlyTokens(
         [FromQuery] DateTime start,
-        [FromQuery] DateTime end)
+        [FromQuery] DateTime end,
+        [FromQuery] string? granularity = null)
     {
+        bool byHour;
+        if (string.IsNullOrWhiteSpace(granularity) || string.Equals(granularity, "day", StringComparison.OrdinalIgnoreCase))
+            byHour = false;
+        else if (string.Equals(granularity, "hour", StringComparison.OrdinalIgnoreCase))
+            byHour = true;
+        else
+            return BadRequest("granularity must be 'day' or 'hour'.");
+
         // Query-string dates bind with an unspecified kind; the stored times are UTC.
         start = DateTime.SpecifyKind(start, DateTimeKind.Utc);
         end = DateTime.SpecifyKind(end, DateTimeKind.Utc);
-        // 1) Only bucket by date parts (no time) to avoid over-grouping
+        // 1) Bucket by date parts plus hour; daily mode collapses the hours below
         var raw = await _context.Chats
             .Where(c => c.UpdatedAt >= start
                      && c.UpdatedAt < end)
-            .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day })
+            .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day, c.UpdatedAt.Hour })
             .Select(g => new
             {
                 g.Key.Year,
                 g.Key.Month,
                 g.Key.Day,
+                g.Key.Hour,
                 TotalOutputTokens = g.Sum(c => (long?)c.TotalOutputTokens)         ?? 0L,
                 TotalProcessingTimeMs = g.Sum(c => (long?)c.TotalProcessingTimeMs) ?? 0L,
                 MessageCount = g.Count()
             })
-            .OrderBy(g => g.Year).ThenBy(g => g.Month).ThenBy(g => g.Day)
+            .OrderBy(g => g.Year).ThenBy(g => g.Month).ThenBy(g => g.Day).ThenBy(g => g.Hour)
             .ToListAsync();
 
-        // 2) Materialize into HourlyTokenData with Kind=Utc
-        var data = raw.Select(g => new HourlyTokenData
+        // 2) Materialize into HourlyTokenData with Kind=Utc, one entry per day or hour bucket
+        var data = raw
+            .GroupBy(g => new DateTime(g.Year, g.Month, g.Day, byHour ? g.Hour : 0, 0, 0, DateTimeKind.Utc))
+            .Select(b => new HourlyTokenData
+            {
+                Hour = b.Key,
+                TotalTokens = b.Sum(g => g.TotalOutputTokens),
+                TotalOutputTokens = b.Sum(g => g.TotalOutputTokens),
+                TotalProcessingTimeMs = b.Sum(g => g.TotalProcessingTimeMs),
+                MessageCount = b.Sum(g => g.MessageCount)
+            }).ToList();
+
+        // 3) Fill in missing buckets so chart axis is contiguous
+        var byBucket = data.ToDictionary(x => x.Hour);
+        var step = byHour ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+        var filled = new List<HourlyTokenData>();
+        for (var current = new DateTime(start.Year, start.Month, start.Day, byHour ? start.Hour : 0, 0, 0, DateTimeKind.Utc);
+                current < end;
+                current = current.Add(step))
         {
-            Hour = new DateTime(g.Year, g.Month, g.Day, 0, 0, 0, DateTimeKind.Utc),
-            TotalTokens = g.TotalOutputTokens,
-            TotalOutputTokens = g.TotalOutputTokens,
-            TotalProcessingTimeMs = g.TotalProcessingTimeMs,
-            MessageCount = g.MessageCount
-        }).ToList();
-
-        // 3) Fill in missing days so chart axis is contiguous
-        var byDay = data.ToDictionary(x => x.Hour);
-        var filled = new List<HourlyTokenData>();
-        for (var currentDay = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0, DateTimeKind.Utc);
-                currentDay < end;
-                currentDay = currentDay.AddDays(1))
-        {
-            var m = byDay.TryGetValue(currentDay, out var existing) ? existing : new HourlyTokenData
+            var m = byBucket.TryGetValue(current, out var existing) ? existing : new HourlyTokenData
             {
-                Hour = currentDay,
+                Hour = current,
                 TotalTokens = 0,
                 TotalProcessingTimeMs = 0,
                 MessageCount = 0
